The trade-side tests leave two gaps. A trade printing below the bid is never checked. And every trade is judged against one unchanging bid/ask pair, so a router that kept the first quotes it saw, instead of the latest, would still pass. We want coverage that pins both behaviours, because downstream consumers rely on trade sides to split aggressive buying from aggressive selling.

TradeSideComesFromTheLastQuotes raises one trade before any quote and then a bid at 100 and an ask at 100.5. Three trades follow: 100.75, 100 and 100.25. The expected sides are 0, 1, 2 and 0. That covers a trade with no quotes, one above the ask, one exactly at the bid and one strictly between. The first end-to-end test separately covers a trade exactly at the ask.

Two cases are missing. The first is a trade below the bid. The test shows that above the ask counts as buyer-side (1), but nothing shows the mirror case, that below the bid counts as seller-side (2). A classifier that only checked equality with the bid would pass today. The second is the word "last" in the test's name, which no test actually exercises. The quotes are set once, before the graded trades, and never change. A router that latched the first bid and ask, or one that updated only one side of its remembered quote, would give the same four bytes.

I want to keep this to the trade-side rule, so I'm not adding anything about restarts or depth. For the first gap I extend the existing test with one more trade at 99.75, a tick under the 100 bid, expected to give 2. That is now five trades, so the loop must read two quotes plus two records per trade, 12 records instead of 10. The comments that state the expected sides and the record count have to change with it. The expected array becomes 0, 1, 2, 0, 2. The old four checks keep their positions, so nothing is loosened.

For the second gap, a separate test reads more clearly than more steps in the first one. It raises the same 100.5 trade three times while the quotes move underneath it. With bid 100 and ask 100.5 it sits at the ask and should give 1. After the ask moves to 101 it sits between 100 and 101 and should give 0. After the bid moves to 100.5 it equals the new bid and should give 2. A router that kept the first quotes would answer 1, 1, 1. One that tracked only the ask would answer 1, 0, 0. Only 1, 0, 2 shows that both sides of the remembered quote follow the latest Bid and Ask events.

The record count for the new test follows from the rule the first end-to-end test states: every Last event yields a quote record and then a Trade record. Four quote raises plus three trades gives 4 + 3 × 2 = 10 records. The loop keeps only Trade records, as the existing test does, so the quote records carrying LastTicks don't disturb the list. The new test defines MNQ 12-25 at 0.25 like its neighbours and starts a fresh BridgeSession. Its sequence and instrument state therefore do not depend on the tests that run before it.

@@ -194,24 +194,26 @@
             using (BridgeSession session = new BridgeSession("MNQ 12-25"))
             {
                 // Expected sides: 0 for the first trade, raised before any quote; 1 for 100.75,
-                // above the 100.5 ask; 2 for 100, at the bid; 0 for 100.25, between the two.
+                // above the 100.5 ask; 2 for 100, at the bid; 0 for 100.25, between the two; 2 for
+                // 99.75, below the bid.
                 Data(mnq, MarketDataType.Last, 100, 1);
                 Data(mnq, MarketDataType.Bid, 100, 1);
                 Data(mnq, MarketDataType.Ask, 100.5, 1);
                 Data(mnq, MarketDataType.Last, 100.75, 1);
                 Data(mnq, MarketDataType.Last, 100, 1);
                 Data(mnq, MarketDataType.Last, 100.25, 1);
+                Data(mnq, MarketDataType.Last, 99.75, 1);
 
                 List<byte> sides = new List<byte>();
-                // Ten records: two quotes plus two records for each of four trades. Only Trade
+                // Twelve records: two quotes plus two records for each of five trades. Only Trade
                 // records are kept.
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < 12; i++)
                 {
                     RawEventRecord record = session.Next();
                     if (record.Kind == RawEventKind.Trade)
                         sides.Add(record.TradeSide);
                 }
-                Assert.Equal(new byte[] { 0, 1, 2, 0 }, sides);
+                Assert.Equal(new byte[] { 0, 1, 2, 0, 2 }, sides);
             }
         }
 
@@ -248,5 +250,33 @@
                 Assert.Equal(Tuple.Create("MES 12-25", 0.5), InstrumentFrame(reader));
             }
         }
+
+        [Fact]
+        public void TradeSideFollowsQuoteUpdates()
+        {
+            Instrument mnq = Instrument.Define("MNQ 12-25", 0.25);
+            using (BridgeSession session = new BridgeSession("MNQ 12-25"))
+            {
+                // The same 100.5 trade is judged against whatever quotes came last: 1 at the
+                // 100.5 ask, 0 once the ask moves up to 101, and 2 once the bid moves up to 100.5.
+                Data(mnq, MarketDataType.Bid, 100, 1);
+                Data(mnq, MarketDataType.Ask, 100.5, 1);
+                Data(mnq, MarketDataType.Last, 100.5, 1);
+                Data(mnq, MarketDataType.Ask, 101, 1);
+                Data(mnq, MarketDataType.Last, 100.5, 1);
+                Data(mnq, MarketDataType.Bid, 100.5, 1);
+                Data(mnq, MarketDataType.Last, 100.5, 1);
+
+                List<byte> sides = new List<byte>();
+                // Ten records: four quotes plus two records for each of three trades.
+                for (int i = 0; i < 10; i++)
+                {
+                    RawEventRecord record = session.Next();
+                    if (record.Kind == RawEventKind.Trade)
+                        sides.Add(record.TradeSide);
+                }
+                Assert.Equal(new byte[] { 1, 0, 2 }, sides);
+            }
+        }
     }
 }
